The Dali2 gateway command panel shows the TC value field whenever TC is enabled, even for actions that are sent without a TC value. Show the field only when TC is enabled and the chosen action is DAPC, so operators don't enter a value that is ignored.

The scene and level inputs already follow the chosen action: GoToScene shows the scene selector, DAPC shows the level input, and everything else hides both. The TC value field does not. Its visibility is set only in the ActionTcEnable setter and depends on that flag alone, so changing Action never touches it. The parent view model passes ActionTc only when ActionTcEnable is true and Action is 11, and sends -1 otherwise. For any other action the panel therefore invites a value that goes nowhere.

Two properties now decide the field, and either can change first, so both setters have to evaluate the same condition. I put it in one private method called from each, rather than writing the expression twice and risking that the copies drift apart. I considered clearing ActionTcEnable when the action moves away from DAPC, but that would throw away the operator's choice. Hiding the field keeps both the flag and the typed value, and leaves what is sent unchanged. I compare against GearAction.A11Dapc, as the level input does; it is probably the same 11 the parent tests for, which is worth confirming.

Take ActionTcEnable set to true while Action is GoToScene. Today the field becomes Visible; with the new condition it stays Hidden. If Action then changes to DAPC, today's setter leaves the TC field alone, while the new one shows it, still holding 200 if nobody has edited it. With DAPC already chosen, turning the flag on gives Visible both before and after, and turning it off gives Hidden both before and after.

Tests should pin down both orders of setting the two properties, plus a round trip from DAPC to GoToScene and back with the flag left on: the field hides and returns, and ActionTcEnable and ActionTc keep their values. The starting state remains Hidden. The comment on the initial visibilities speaks of a single controlling property for each input, which stops being true for TC, so its wording has to change as well.

@@ -39,7 +39,8 @@
 
 
         /// <summary>
-        /// All four optional inputs start hidden until the property that controls each one changes.
+        /// All four optional inputs start hidden until the properties that control them change. The
+        /// TC value depends on two of them, ActionTcEnable and Action.
         /// </summary>
         private Visibility _actionSceneVisibility = Visibility.Hidden;
         private Visibility _actionLevelVisibility = Visibility.Hidden;
@@ -127,6 +128,8 @@
                     // every other action hides both.
                     ActionSceneVisibility = Action == (int)GearAction.A09GoToScene ? Visibility.Visible : Visibility.Hidden;
                     ActionLevelVisibility = Action == (int)GearAction.A11Dapc ? Visibility.Visible : Visibility.Hidden;
+                    // The TC value field follows the action as well as its own enable flag.
+                    UpdateActionTcVisibility();
                 }
             }
         }
@@ -148,11 +151,22 @@
                 {
                     _actionTcEnable = value;
                     OnPropertyChanged(nameof(ActionTcEnable));
-                    // The TC value field is visible only while ActionTcEnable is true.
-                    ActionTcVisibility = ActionTcEnable ? Visibility.Visible : Visibility.Hidden;
-                }
-            }
-        }
+                    UpdateActionTcVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The TC value field is visible only while ActionTcEnable is true and the chosen action is
+        /// DAPC, the one action sent with a TC value. Hiding the field leaves ActionTcEnable and
+        /// ActionTc as they are.
+        /// </summary>
+        private void UpdateActionTcVisibility()
+        {
+            var bTc = ActionTcEnable && Action == (int)GearAction.A11Dapc;
+            ActionTcVisibility = bTc ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private int _actionTc = 200;
         public int ActionTc { get => _actionTc; set => SetProperty(ref _actionTc, value); }
         public Visibility ActionTcVisibility { get => _actionTcVisibility; set => SetProperty(ref _actionTcVisibility, value); }
